The entity kind names that contain a capital abbreviation (SR, WT or PM) are each typed twice, once as the field and once as a string. If the capitals in the string slip, for instance SrState for SRState, the program still builds and the kind silently stops matching under ordinal comparison. A misspelling of that sort in any of these kinds should fail the build instead. Every field must keep its name, its type and exactly the string it has today, and the comments should say what renaming such a field means for its value.

Each of these fields holds a string that the header describes as spelled exactly like the field name. Today that is a promise kept by hand: the name is written on the left, then written again between quotes on the right. The compiler checks the left side wherever a caller uses it and never looks at the right side. I find no wrong value at present, so this is a latent fault that I am closing, not a wrong result that I am repairing.

The weak spot is narrowest and sharpest in the names with an abbreviation. The comment on DeletedSR already warns that SR and WT stay in capitals and that a value with different case does not equal these fields under ordinal comparison. Ordinary Pascal case habits push a typist towards Sr and Wt, so the natural slip is precisely the one that ordinal comparison punishes. The plain-word kinds do not have that pull in the wrong direction.

The consequence is quiet. Callers use members of this class in an equality test against an entity name and as a key for TryGetValue, as happens with DeviceType and Contract. A bad string in such a place throws nothing; the test is false or the lookup misses, and the data for that kind is probably just not handled. It is the sort of fault that surfaces far from its cause, which is why I want the compiler to catch it.

Taking SRState as the example, the present line gives "SRState". If somebody retypes it as "SrState", the build succeeds, the field holds "SrState", and comparing it with "SRState" using == gives false. With nameof(SRState) the field holds "SRState" again, character for character. If the same slip is made there, as nameof(SrState), no such symbol exists and the build stops at that line.

DeletedSR shows the same thing with the abbreviation at the end. The literal gives "DeletedSR" today and nameof(DeletedSR) gives "DeletedSR" as well. A field can be named in its own initializer this way, because nameof only needs the symbol and never reads its value. There is therefore no question of initialization order and no moment when the field sees itself as null. The result is a constant string, just as the literal is.

Making the fields const is the other obvious move, but it solves a different problem. A const with a mistyped literal is still mistyped. It would also alter how other assemblies obtain the value, which the class comment deliberately describes as a run-time read. I keep static readonly, and I extend that comment, since a reader who knows that nameof is a constant may otherwise conclude that these fields now work as case labels. They do not.

The file imports System.Runtime.CompilerServices, so a small helper with a CallerMemberName parameter is conceivable as well. It would fill in the field name without it being written at all. I decide against it: it turns a constant into a method call for each field, and a reader has to know how the attribute behaves in a field initializer. Naming the field is plainer and enough. The import stays as it is, because it has no part in this.

I also consider converting every kind in the class and hold back. The argument from capitals applies to DeletedSR, PMRule, the ten SR kinds and the four WT kinds, sixteen in all. Names such as PaymentTerms or ServiceBudget are ordinary words where the usual casing is already the right one. A mixed style needs explaining, though, so the header states the rule: abbreviated names use nameof, the others keep a literal. Somebody who adds a kind then knows which form to pick.

There is a cost to be honest about. With a literal, renaming the field leaves the string alone; with nameof, the string follows the rename. These values probably have to agree with names the server uses, so an innocent tidy-up of SRState in an editor would change what the client compares or sends. I put that warning on DeletedSR, where the capitals are already discussed: rename such a field only when the entity kind itself is renamed.

Nor does nameof rule out every mistake. If a line is copied and only the field name is changed, SRCategorySymptom could be given nameof(SRCategory), which compiles because SRCategory exists. The WT kinds invite the same error, since WTState and WTStateMachine have SR counterparts. This is no worse than copying a literal and forgetting to alter it, but it is the one trap left, so the comments on both groups mention it.

A test should cover what the compiler cannot. Walking the public static string fields by reflection and asserting that each value equals its field name under ordinal comparison catches the copied-line case, and it covers the literals too. Beside that I would pin a few values as written strings, such as "SRState", "WTState", "PMRule" and "DeletedSR", so that a rename fails loudly instead of moving name and value together. Nothing changes for callers: names, types, order and strings are the same.

@@ -4,6 +4,10 @@
  * listed in ordinal order of those values, so uppercase runs such as PMRule come before
  * PaymentTerms. Some values match resource routes in this client, for example AssetModel and
  * ActivityCategory.
+ *
+ * Names that carry a capital abbreviation (SR, WT or PM) take their value from nameof on their own
+ * field, because a slip in the capitals of a retyped literal would still compile and then fail to
+ * match. The other names are ordinary words and keep a literal.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,7 +18,9 @@
 /// <summary>
 /// The fields are static readonly rather than const, so they are not compile-time constants. They
 /// cannot appear in switch case labels, attribute arguments or default parameter values, and other
-/// assemblies read them at run time instead of copying the literal in.
+/// assemblies read them at run time instead of copying the literal in. The fields set from nameof
+/// are no exception: nameof itself is a compile-time constant, but the field that holds the result
+/// is not.
 /// </summary>
 public static class MetadataEntities
 {
@@ -32,9 +38,11 @@
     public static readonly string Contract = "Contract";
     /// <summary>
     /// Abbreviations such as SR and WT stay in capitals, so a value built by changing case will not
-    /// equal these fields under ordinal comparison.
+    /// equal these fields under ordinal comparison. Taking the value from nameof keeps its capitals
+    /// the same as those of the field. It also means that renaming such a field changes its value,
+    /// so rename one only when the entity kind itself is renamed.
     /// </summary>
-    public static readonly string DeletedSR = "DeletedSR";
+    public static readonly string DeletedSR = nameof(DeletedSR);
     public static readonly string DeviceAttribute = "DeviceAttribute";
     public static readonly string DeviceLinkType = "DeviceLinkType";
     public static readonly string DeviceState = "DeviceState";
@@ -57,9 +65,10 @@
     public static readonly string Organization = "Organization";
     /// <summary>
     /// Ordinal order puts PMRule before PaymentTerms because uppercase M sorts below lowercase a.
-    /// New entries fit the list by the same comparison of their values.
+    /// New entries fit the list by the same comparison of their values. PM is an abbreviation in
+    /// capitals like SR and WT, so this value comes from nameof as well.
     /// </summary>
-    public static readonly string PMRule = "PMRule";
+    public static readonly string PMRule = nameof(PMRule);
     public static readonly string PaymentTerms = "PaymentTerms";
     public static readonly string PrintoutTemplate = "PrintoutTemplate";
     public static readonly string Priority = "Priority";
@@ -69,16 +78,20 @@
     public static readonly string ProductionCellTaskTemplateType = "ProductionCellTaskTemplateType";
     public static readonly string ProductionLine = "ProductionLine";
     public static readonly string Resolution = "Resolution";
-    public static readonly string SRAttribute = "SRAttribute";
-    public static readonly string SRCategory = "SRCategory";
-    public static readonly string SRCategoryAttribute = "SRCategoryAttribute";
-    public static readonly string SRCategoryDeviceType = "SRCategoryDeviceType";
-    public static readonly string SRCategoryStateFieldBehavior = "SRCategoryStateFieldBehavior";
-    public static readonly string SRCategorySymptom = "SRCategorySymptom";
-    public static readonly string SRFormTaskSetTemplate = "SRFormTaskSetTemplate";
-    public static readonly string SRFormTaskTemplate = "SRFormTaskTemplate";
-    public static readonly string SRState = "SRState";
-    public static readonly string SRStateMachine = "SRStateMachine";
+    /// <summary>
+    /// Each SR kind names its own field in nameof. Naming a sibling by mistake, such as SRCategory
+    /// for SRCategorySymptom, would still compile and give two fields the same value.
+    /// </summary>
+    public static readonly string SRAttribute = nameof(SRAttribute);
+    public static readonly string SRCategory = nameof(SRCategory);
+    public static readonly string SRCategoryAttribute = nameof(SRCategoryAttribute);
+    public static readonly string SRCategoryDeviceType = nameof(SRCategoryDeviceType);
+    public static readonly string SRCategoryStateFieldBehavior = nameof(SRCategoryStateFieldBehavior);
+    public static readonly string SRCategorySymptom = nameof(SRCategorySymptom);
+    public static readonly string SRFormTaskSetTemplate = nameof(SRFormTaskSetTemplate);
+    public static readonly string SRFormTaskTemplate = nameof(SRFormTaskTemplate);
+    public static readonly string SRState = nameof(SRState);
+    public static readonly string SRStateMachine = nameof(SRStateMachine);
     public static readonly string ServiceBudget = "ServiceBudget";
     public static readonly string SupplyConditionCode = "SupplyConditionCode";
     public static readonly string Symptom = "Symptom";
@@ -88,10 +101,14 @@
     /// classes does not mean a shared string, as AssetModel against Asset_Model also shows.
     /// </summary>
     public static readonly string User = "User";
-    public static readonly string WTFormTaskSetTemplate = "WTFormTaskSetTemplate";
-    public static readonly string WTFormTaskTemplate = "WTFormTaskTemplate";
-    public static readonly string WTState = "WTState";
-    public static readonly string WTStateMachine = "WTStateMachine";
+    /// <summary>
+    /// The WT kinds have SR counterparts that differ only in the first two letters, so a line copied
+    /// from there needs the name inside nameof changed along with the field name.
+    /// </summary>
+    public static readonly string WTFormTaskSetTemplate = nameof(WTFormTaskSetTemplate);
+    public static readonly string WTFormTaskTemplate = nameof(WTFormTaskTemplate);
+    public static readonly string WTState = nameof(WTState);
+    public static readonly string WTStateMachine = nameof(WTStateMachine);
     public static readonly string WorkForm = "WorkForm";
     /// <summary>
     /// WorkFormSection closes the list; it sorts after WorkForm because a longer string with the
